The random health change applied by the regular and obscured buttons is fixed at -10 to 50 in code. I want to tune that range from the Inspector, for example to only heal or only damage, so memory-scan experiments can be steered without editing the script.

Today both UseRegular and UseObscured call Random.Range(-10f, 50f) with literal bounds, and a comment repeats those numbers. The example's whole point is to let someone watch a double change in memory and try to tamper with it. The direction and size of each step matter a lot for that kind of experiment: a "value increased" or "value decreased" scan only works if every click moves the value the same way. With the bounds buried in two method bodies, there is no way to get that without changing code, and the two calls could easily drift apart.

I want two public float fields, minHealthChange and maxHealthChange, defaulting to -10f and 50f, so the current behaviour stays exactly as it is. Both buttons then draw their step from one private helper. I prefer fields over parameters on UseRegular and UseObscured. Those methods are probably wired to UI buttons, and callers invoke them with no arguments, so their signatures must stay as they are. Public fields also show up in the Inspector without further work, unlike the internal fields the script already has.

Because the values come from the Inspector, someone can enter them in the wrong order. The helper takes Mathf.Min and Mathf.Max of the two fields before calling Random.Range, so a swapped pair still gives a sensible range and never depends on how Random.Range treats reversed arguments. Equal bounds give a fixed step. The comment that states the range as -10 to 50 becomes false, so I reword it to refer to the configurable bounds. Nothing in Start depends on the range. A test can set both fields to the same value and check that a step adds exactly that amount to preciseHealthBar.

Example: with the defaults, one UseRegular click from 0 still gives a value somewhere between -10 and 50, and that value is almost never 0, as it is now. With minHealthChange = 5 and maxHealthChange = 20, every click raises the value by 5 to 20. If those are entered as 20 and 5, the range is the same, where today there is no way to express it at all.

@@ -5,6 +5,10 @@
 {
 	internal ObscuredDouble obscuredPreciseHealthBar = 11.00000000;
 	internal double preciseHealthBar = 11.00000000;
+
+	// bounds of the random health change applied on each click, tweakable from the Inspector
+	public float minHealthChange = -10f;
+	public float maxHealthChange = 50f;
 
 	internal bool useRegular = true;
 
@@ -49,12 +53,21 @@
 		obscuredPreciseHealthBar = preciseHealthBar = 0;
 	}
 
+	private float RandomHealthChange()
+	{
+		// tolerate bounds entered in the wrong order in the Inspector
+		float min = Mathf.Min(minHealthChange, maxHealthChange);
+		float max = Mathf.Max(minHealthChange, maxHealthChange);
+		return Random.Range(min, max);
+	}
+
 	public void UseRegular()
 	{
 		useRegular = true;
 
-		// The change lies between -10 and 50, so repeated clicks can move the value either way.
-		preciseHealthBar += Random.Range(-10f, 50f);
+		// The change lies between minHealthChange and maxHealthChange, so with the default
+		// bounds repeated clicks can move the value either way.
+		preciseHealthBar += RandomHealthChange();
 		// Only the selected field changes on each click, so a memory search finds just one moving
 		// value.
 		obscuredPreciseHealthBar = 11;
@@ -66,7 +79,7 @@
 	{
 		useRegular = false;
 
-		obscuredPreciseHealthBar = obscuredPreciseHealthBar + Random.Range(-10f, 50f);
+		obscuredPreciseHealthBar = obscuredPreciseHealthBar + RandomHealthChange();
 		preciseHealthBar = 11;
 
 		Debug.Log("Try to change this double in memory:\n" + obscuredPreciseHealthBar);
